A memory item and a node description both carry a measurement's start and end time, but neither can say how long the measurement ran. Anyone who needs the length has to subtract the times by hand. That goes wrong quietly when a time is still unset (DateTime.MinValue) or the instrument reports an end before the start: the result is a huge or negative span. Both classes should offer the duration directly. It should be "no value" whenever it cannot be trusted, and the same rule should apply to both classes.

Both MemoryItem and Node570Descr keep a StartTime and an EndTime. Both constructors set StartTime to DateTime.MinValue. The Node570Descr constructor's comment states that EndTime keeps its default value, which for a DateTime is also DateTime.MinValue. MemoryItem never mentions EndTime in its constructor, so it starts at the same default. In effect, DateTime.MinValue already means "not set" for both times, but only implicitly.

Nothing in the file turns the two times into a length. We already copy StartTime and EndTime from the memory item into the node description one to one. So anyone who wants to show or check how long a recording took has to write EndTime - StartTime themselves. Plain subtraction does not know about the sentinel.

Take a protocol that has started but has no end yet. StartTime is 2024-03-01 10:00:00 and EndTime is still DateTime.MinValue. The subtraction gives a negative span of roughly two thousand years. Reverse it, with a known end but no start, and the span is huge and positive. Both look like real numbers to the code that receives them.

I want a single rule for when a duration is meaningful, and I want both classes to use it. The rule is this. If either time equals DateTime.MinValue, there is no duration. If the end lies before the start, there is also no duration, because that only happens with inconsistent instrument data. Otherwise the duration is EndTime minus StartTime. Equal times give TimeSpan.Zero, which is a legitimate, if short, recording and should not be treated as missing.

The natural return type is a nullable TimeSpan. The other option the code suggests is to return TimeSpan.Zero or a negative span for the bad cases, the way the uint indexes use 0xffff as a marker. That would collapse "zero-length recording" and "unknown" into the same value, and it would bring back exactly the ambiguity I want to remove. A null forces the caller to decide what to show when the length is unknown.

To keep the two classes from drifting apart, the rule lives in a small static helper next to the data classes. It takes a start and an end time and returns the nullable span. Each class then exposes a read-only Duration property that passes its own StartTime and EndTime to the helper. I use properties rather than fields because the value is derived. It must never be stored separately, or it could disagree with the times it comes from. Adding a property to each class leaves every existing field and the field-by-field copying in the storage code untouched.

I also set EndTime = DateTime.MinValue explicitly in both constructors. This does not change the value, since it is already the default. It makes the "unset" convention that Duration relies on visible where StartTime is set, instead of depending on the reader knowing the default of DateTime. The comment in the Node570Descr constructor says EndTime keeps its default value, and that will no longer be literally true. I rewrite it so that it says only the index numbers keep their defaults, and that EndTime starts as DateTime.MinValue like StartTime to mark it as not set.

There are a few edge cases. Subtraction ignores DateTimeKind. Both times come from the same instrument and are copied as they are, so they should share a kind; I am not adding conversion. DateTime.MaxValue is not used as a marker anywhere here, so I do not treat it specially. An end one tick before the start gives null, and an end equal to the start gives zero. Mode, Refrigerant and the other fields play no part.

Here are two worked examples. First, StartTime is 2024-03-01 10:00:00 and EndTime is 2024-03-01 10:15:30. Today a caller subtracting by hand gets 00:15:30, and Duration gives the same 00:15:30. Second, StartTime is 2024-03-01 10:00:00 and EndTime is left at DateTime.MinValue. Today the hand-written subtraction gives a large negative span. With the change, Duration returns null on either class. A default-constructed MemoryItem or Node570Descr therefore has a null Duration.

A test should pin down the helper's boundaries. It should cover a normal interval, equal times giving zero, an end one tick before the start giving null, and each time alone at DateTime.MinValue giving null. It should also check that a freshly constructed MemoryItem and Node570Descr both report a null Duration, and that after copying StartTime and EndTime from a MemoryItem into a Node570Descr the two Duration values are equal.

@@ -58,6 +58,15 @@
         public int NumberOfMeasureValues;
 
         /// <summary>
+        /// Length of the recording from StartTime to EndTime, or null while either time is not
+        /// set (DateTime.MinValue) or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return MeasurementTime.GetDuration(StartTime, EndTime); }
+        }
+
+        /// <summary>
         /// Each new item gets fresh random IDs, including ParentID. A caller has to set ParentID to
         /// link the item into the tree.
         /// </summary>
@@ -80,7 +89,9 @@
             PressureMode = 0;
             Weight = 0;
             Mode = UIMode.PressureTemperature;
+            // DateTime.MinValue marks a time as not set yet (see Duration).
             StartTime = DateTime.MinValue;
+            EndTime = DateTime.MinValue;
             SerialNumber = string.Empty;
             NumberOfMeasureValues = 0;
         }
@@ -115,17 +126,53 @@
         public int NumberOfMeasureValues;
         public int PressureMode;
 
+        /// <summary>
+        /// Length of the measurement from StartTime to EndTime, or null while either time is not
+        /// set (DateTime.MinValue) or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return MeasurementTime.GetDuration(StartTime, EndTime); }
+        }
+
         public Node570Descr()
         {
-            // Unlike MemoryItem, ParentID starts as the empty Guid here. EndTime and the index
-            // numbers keep their default values.
+            // Unlike MemoryItem, ParentID starts as the empty Guid here. The index numbers keep
+            // their default values. EndTime starts as DateTime.MinValue like StartTime, which
+            // marks it as not set.
             ParentID = new Guid();
             StartTime = DateTime.MinValue;
+            EndTime = DateTime.MinValue;
             Refrigerant = String.Empty;
             Weight = 0;
             SerialNumber = String.Empty;
             NumberOfMeasureValues = 0;
             PressureMode = 0;
+        }
+    }
+
+    /// <summary>
+    /// Time helpers shared by MemoryItem and Node570Descr.
+    /// </summary>
+    static class MeasurementTime
+    {
+        /// <summary>
+        /// Returns the time between start and end of a measurement, or null if either time is
+        /// not set (DateTime.MinValue) or the end lies before the start.
+        /// </summary>
+        public static TimeSpan? GetDuration(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (endTime < startTime)
+            {
+                return null;
+            }
+
+            return endTime - startTime;
         }
     }
 
